The MX alias check in the domain test points the process-wide ZALLALIO_DNS_ZONE variable at a temporary zone file. If a check fails midway, the variable stays set, and a passing run wipes any earlier value. Leave the variable as it was found either way, so other tests are unaffected.

The test writes a temporary zone file, points ZALLALIO_DNS_ZONE at it, runs three alias calls, two of them with checkMx on, and only then sets the variable to null and deletes the file. Those last two statements run only if everything before them succeeds. An environment variable belongs to the whole process, so a failure here does not stay here: any later test in the same process that resolves mail exchangers probably reads this test's one-record zone and fails for a reason that has nothing to do with it.

The success path has a quieter fault. It writes null whatever was there before. If the variable holds zones/a.txt when the test starts, it is unset when the test ends; with the new lines it is zones/a.txt again. If it is unset at the start, the saved value is null and writing that back unsets it, so the ordinary case ends as it does today. In the failing case, suppose AddDomainAlias throws for rt-mx-alias.local: today the variable keeps the temporary path and the file stays on disk, whereas with a finally the old value returns, the file goes, and the exception still fails the test.

I read the old value first and set the variable as the first statement inside the try, after the domain lookup and the serverIP assignment, neither of which should need the zone. That keeps the guarded stretch down to the three alias calls, two of which depend on it. Clearing the variable at the start of other tests would only hide the leak. In the finally I restore the variable before deleting the file, so a failed delete cannot leave the variable behind. If the domain lookup itself fails, a small temporary file is left over, but the variable has not been touched yet.

The alias checks keep their arguments and order, including the expected exception for rt-alias.local. The following AddDomainAlias call passes false for checkMx, so a restored zone should not matter to it. Its comment says the variable is cleared, which is no longer always true, so the wording has to change too.

@@ -164,18 +164,25 @@
 			// With checkMx, only a name whose mail exchanger resolves to the domain's server.
 			string zone = Path.GetTempFileName();
 			File.WriteAllText(zone, "rt-mx-alias.local MX 10 127.0.0.1\n");
-			Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", zone);
+			string savedZone = Environment.GetEnvironmentVariable("ZALLALIO_DNS_ZONE");
 			Domain renamed;
 			Assert.True(mailman.GetDomain("rt-domains2.local", out renamed));
 			// The domain's serverIP is set to that address, so with checkMx only rt-mx-alias.local
 			// passes; rt-alias.local has no record and throws.
 			renamed.settings.serverIP = "127.0.0.1";
-			Assert.Throws<Exception>(() => RemoteMail.AddDomainAlias(admin, "rt-alias.local", "rt-domains2.local", true));
-			RemoteMail.AddDomainAlias(admin, "rt-mx-alias.local", "rt-domains2.local", true);
-			RemoteMail.DeleteDomainAlias(admin, "rt-mx-alias.local");
-			// With the variable cleared and the file gone, the alias is added with checkMx off.
-			Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", null);
-			File.Delete(zone);
+			try
+			{
+				Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", zone);
+				Assert.Throws<Exception>(() => RemoteMail.AddDomainAlias(admin, "rt-alias.local", "rt-domains2.local", true));
+				RemoteMail.AddDomainAlias(admin, "rt-mx-alias.local", "rt-domains2.local", true);
+				RemoteMail.DeleteDomainAlias(admin, "rt-mx-alias.local");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", savedZone);
+				File.Delete(zone);
+			}
+			// With the variable put back and the file gone, the alias is added with checkMx off.
 			RemoteMail.AddDomainAlias(admin, "rt-alias.local", "rt-domains2.local", false);
 			Assert.Equal("rt-alias.local", RemoteMail.GetDomainAliases(admin, "rt-domains2.local")[0].Name);
 			// Looking up the alias name returns the domain it points to.
